When the select station page cannot get the device location, the map settles on one hard-coded position with a 2.9 km radius, wherever the stations actually are. Users whose stations lie elsewhere get a map without any pins and have to search for them by hand before they can pick one.

In that case the map should show the area covered by the stations as soon as they are loaded, with all of them in view and a sensible zoom for a single station. If the location is known, or the page already had pins when it appeared, the map must stay where it is today.

The page positions the map before it knows any station. `MoveAndScale` gets `currentLocation`, and when that is null it shows 47.995865 / 7.815086 with a radius of 2.9 km. Afterwards `InitializePins` puts the stations on the map, but nothing looks at the map region again. The fixed position is therefore not just a starting point; it is where the user ends up.

A missing location is an ordinary situation. A failed lookup is only logged and leaves `currentLocation` null, and a user who declines the permission dialog carries on towards the same fallback. Probably the same happens when centering on the current location is switched off in the app. For all of them the page's whole purpose, tapping a station, depends on the stations happening to lie near that one position.

Take two stations at 51.00 / 10.00 and 51.10 / 10.10 and no location. Today the map stays at 47.995865 / 7.815086 with 2.9 km, which is more than 300 km away from both pins. With the new behaviour the fixed region still comes first, and once the pins exist the map moves to 51.05 / 10.05. The farther station is about 6.6 km from that center, so with a ten percent margin the radius becomes about 7.2 km and both pins are in view.

I keep the fixed region as the first step and do not postpone positioning until the stations have arrived. The query can take a while or fail, and the map should show something defined in the meantime. If the query throws, the pins are never built and the fixed region simply remains, as it does now. The cost is a second call of the region delegate, but only in the run where no location was found.

Replacing the hard-coded coordinates with a table of positions per server is the other obvious route, since `MoveAndScale` is already handed the active uri. That table would need care with every new operator and could still be wrong, while the loaded pins already say where the stations are. I also leave `MoveAndScale` itself alone: it is public and static, other pages probably use it, and it runs at a time when no station positions are available. A private helper next to it, fed with positions, keeps the two steps separate.

The condition needs some care. The decision is taken where the first centering happens, inside the `Pins.Count <= 0` block, and kept in a local variable that starts as false. If the page appears with pins already present, it stays false, so even if the pins are rebuilt later in that run the map does not jump away from what the user was looking at. If a location was found, it is false as well, and the view around the user is kept even when no station is close by. Moving away from a known location would be a different feature, and not one I want to slip in here.

For the region I take the middle between the smallest and largest latitude and longitude, and then the distance to the farthest station from there. Averaging all positions would pull the center towards a dense district and need a larger radius for the outlying stations. The distance comes from `Location.CalculateDistance`, which belongs to the same library as the `Location` type already in use, so I do not have to write any spherical geometry. The margin keeps the outermost pins off the edge of the map.

Two small inputs need an answer. With a single station the computed radius is 0, which would zoom in as far as possible, so the radius never goes below 1 km. With no stations there is no minimum to take, and `Min` would throw on an empty sequence; the helper returns early and the fixed region stays. Networks that cross the 180 degree meridian would get a region that is far too wide, which I accept for a bike sharing map.

The positions come from `Pins`, because those are exactly the markers the user has to find. What still has to be checked is how a station without coordinates becomes a pin: if it ended up at 0 / 0 it would stretch the region considerably. The comments on the declined permission and on when centering takes place also have to mention the second step, otherwise they would describe only half of it.

Tests can pin this down through the region delegate, which the existing map tests already collect into a list. Without a location and with two stations I expect two regions, the second centered between the stations with a radius that reaches both. With one station the second radius is 1 km, with none only the fixed region arrives, and with a known location there is exactly one region, around that location. A second appearance with pins still in place should deliver no further region.

@@ -3,7 +3,8 @@
  * bikes data, and a pin tap stores the chosen station on the app object and navigates to the
  * contact page. OnAppearing runs the main sequence. On first show, when there are no pins yet, it
  * handles location permission and centers the map. It then queries stations and bikes through the
- * connector, rebuilds the pins if needed, reacts to version and authentication problems, and
+ * connector, rebuilds the pins if needed, fits the map to the stations if no location was
+ * available, reacts to version and authentication problems, and
  * recolors the pins. Progress is reported through one bindable StatusInfoText, built from the last
  * exception, the connection state and the current action text.
  */
@@ -165,8 +166,13 @@
 
                 Log.ForContext<SelectStationPageViewModel>().Information("Current UI language is " + Thread.CurrentThread.CurrentUICulture.Name + ".");
 
+                // True if the map could only be centered to the fixed position. The map is then moved
+                // to the stations as soon as their pins exist.
+                var isFallbackRegionShown = false;
+
                 // Map centering and the permission dialog happen only while no pins exist, that is
-                // on first show or after the pins were cleared.
+                // on first show or after the pins were cleared. Fitting the map to the stations
+                // further below is bound to the same condition.
                 if (Pins.Count <= 0)
                 {
                     //
@@ -192,8 +198,8 @@
                                                                         AppResources.MessageAnswerNo);
                             // If the user chooses to open the settings, the method returns here
                             // without loading stations. If the user declines, execution continues
-                            // and centering falls back to the fixed position when no location can
-                            // be obtained.
+                            // and centering falls back to the fixed position, and to the stations
+                            // once they are loaded, when no location can be obtained.
                             if (l_oDialogResult)
                             {
                                 PermissionsService.OpenAppSettings();
@@ -219,6 +225,7 @@
                         Log.ForContext<SelectStationPageViewModel>().Error("Getting location failed. {Exception}", exception);
                     }
                     MoveAndScale(m_oMoveToRegionDelegate, NortenixApp.Uris.ActiveUri, currentLocation);
+                    isFallbackRegionShown = currentLocation == null;
                 }
 
                 ActionText = AppResources.ActivityTextMapLoadingStationsAndBikes;
@@ -255,6 +262,12 @@
                     }
 
                     InitializePins(resultStationsAndBikes.Response.StationsAll);
+
+                    if (isFallbackRegionShown)
+                    {
+                        MoveAndScaleToStations(m_oMoveToRegionDelegate, Pins.Select(x => x.Position).ToList());
+                    }
+
                     Log.ForContext<SelectStationPageViewModel>().Verbose("Update of pins done.");
                 }
 
@@ -315,6 +328,43 @@
 
         }
 
+        /// <summary>
+        /// Smallest radius used when fitting the map to the stations. Prevents maximum zoom if there
+        /// is only one station.
+        /// </summary>
+        private const double MinStationsRadiusKm = 1.0;
+
+        /// <summary>
+        /// Factor applied to the radius so that the outermost pins do not sit on the map border.
+        /// </summary>
+        private const double StationsRadiusMargin = 1.1;
+
+        /// <summary>
+        /// Moves the map to the area covered by the given station positions. Without any position the
+        /// map is left where it is.
+        /// </summary>
+        private static void MoveAndScaleToStations(Action<MapSpan> moveToRegionDelegate, IList<Position> stationPositions)
+        {
+            if (stationPositions.Count <= 0)
+                return;
+
+            var center = new Position(
+                (stationPositions.Min(x => x.Latitude) + stationPositions.Max(x => x.Latitude)) / 2,
+                (stationPositions.Min(x => x.Longitude) + stationPositions.Max(x => x.Longitude)) / 2);
+
+            // The station farthest from the center determines the radius.
+            var radiusKm = stationPositions.Max(x => Location.CalculateDistance(
+                center.Latitude,
+                center.Longitude,
+                x.Latitude,
+                x.Longitude,
+                DistanceUnits.Kilometers));
+
+            moveToRegionDelegate(MapSpan.FromCenterAndRadius(
+                center,
+                Distance.FromKilometers(Math.Max(radiusKm * StationsRadiusMargin, MinStationsRadiusKm))));
+        }
+
 
         /// <summary>
         /// Disables the map page while navigation is in progress and re-enables it afterwards, on
